Enabling or disabling users from a selection goes wrong when some selected rows are unusable. A row whose user name is empty or only spaces still goes into the batch as if it named a user, and a row already deleted from its table makes the whole action fail. A user selected on several rows is processed once per row. The batch also runs when no user remains. Rows without a user name should be passed over, each user should be handled once, and no batch should run for nobody. Ordinary selections must behave as before.

The loop in EnableDisableUsers treats every DataRow in args.SelectedRows as one valid user. It reads dr[USER_NAME_COL].ToString() and moves straight on to the guards, without asking whether the row names anybody. After the loop, userServices.BatchEnableDisableUsers(users, disable) runs unconditionally, and the method summary even says that it runs when every row was filtered out. So there are two gaps, one where names enter and one where the batch leaves.

The first gap starts with a missing value. A database null in the "User Name" column is DBNull.Value, and its ToString returns an empty string, so nothing fails at the read. The comment above the condition says that enabling, or disabling with restrictions off, adds every selected user, so the empty string goes into the collection like a real name. A name made only of spaces takes the same path. Neither identifies a user, and the batch service should not have to decide what they mean.

The second case is a row that no longer has current values. If a row was deleted, or removed from its table, before the action runs, the DataRow indexer throws. That exception leaves the method before the batch call, so one stale row also blocks all the valid users selected beside it. Passing over such a row is the better result, because it has no current name to act on.

The third case is repetition. If the same name stands on two selected rows, the loop body runs twice for it. With enforced restrictions, the header says that the signed-in user and the only administrator each get a warning box, so a repeated name means the same box twice. For other users, the batch receives the name twice. Handling each name once fixes both effects, provided that the repetition is removed before the guards and not only when a name is added to the batch.

That is why I separate reading the selection from checking it. GetSelectedUserNames goes through args.SelectedRows and returns the distinct usable names in row order, and the existing loop then iterates over those strings with its guards untouched. The alternative is to add a few continue statements at the top of the current loop, but duplicate detection there would need a second collection that also remembers names refused by a guard. Collecting first needs a second list as well, but that list is filled before any guard runs, and the loop body keeps its variable name username.

Collecting first has one side effect on timing: all names are read before any warning box opens, whereas today each row is read just before its own checks. I consider this an improvement, since a modal box keeps processing window messages and the selected rows could in principle change while it is open. For a selection that stays the same, the users and their order do not change.

For the stale rows I test row.HasVersion(DataRowVersion.Default) and do not compare RowState with Deleted and Detached. A row fresh from NewRow is Detached too, yet it holds proposed values and can be read today, so a RowState test would wrongly reject it. The default version exists exactly when the plain indexer has something to read. This means that only rows which throw today are newly passed over by this test.

Blank detection uses Trim().Length == 0, but only as a test. A name with a leading or trailing space is returned exactly as the row holds it, because the guards and the batch receive the raw text today and I have no reason to normalise it. Duplicates are found with StringCollection.Contains, which is a case-sensitive comparison. Two names that differ only in case therefore both stay, and whether the service regards them as one account is a question I leave to it.

Take an enable action with three rows whose names are DBNull, "clerk2" and "clerk2". Under the present lines users ends up as "", "clerk2", "clerk2", and the batch receives three entries. Under the new lines ReadUserName returns an empty string for the first row, which GetSelectedUserNames drops. The second row adds "clerk2" and the third finds it already there, so the batch receives the single entry "clerk2".

Now take a disable action with restrictions enforced, where "clerk1" is signed in and is the only selected user. Today the warning appears, users.Count is 0, and BatchEnableDisableUsers is still called with an empty collection. With the new condition the warning appears in the same way and the call is skipped. An enable action whose only row is blank also ends without a batch call, and since there is nobody to name, I show no message for it.

I leave the session retrieval and the creation of userServices where they are, ahead of the loop. Moving them inside the new condition would save a little work for an empty result, but a failure to retrieve the session would then surface after the warnings, or not at all. That is a different behaviour which nobody needs for this problem. A table without the "User Name" column also still throws, because that is a programming mistake and not an unusable row.

Both entry points share this method, so DisableAction and EnableAction keep calling DisableUsers and EnableUsers with the same args and get the fix together. Some comments have to follow. The summary that promises a batch call even for a fully filtered selection becomes false and must be rewritten, and the header and the remarks on the two public methods should state the new rule. The note on USER_NAME_COL should say what a blank value means.

A test should build a DataTable with a "User Name" column and check the names that come out for a DBNull value, a value of spaces, a deleted row, a repeated name and a name with a trailing space, which must survive unchanged. It should include a NewRow that was never added to the table, since that row must still count. It should also pin that the batch is not called when no name is left, and that it is called exactly once for a mixed selection. Because UserServices is constructed directly inside the method, that last part probably needs an integration test.

@@ -2,7 +2,8 @@
  * Enables or disables the users in the rows selected by an action, through one batch call on
  * UserServices. When disabling under enforced security, the signed-in user and the only
  * administrator are dropped from the batch, and each one gets its own warning box. All other
- * selected users are still processed.
+ * selected users are still processed. Selected rows that name no user are passed over, a user
+ * selected on several rows is handled once, and no batch call is made when no user is left.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,7 +24,8 @@
     {
         #region Constants
         /// <summary>
-        /// Column in each selected row that holds the user name sent to the batch.
+        /// Column in each selected row that holds the user name sent to the batch. A row with a
+        /// blank value in this column names no user.
         /// </summary>
         private const string USER_NAME_COL = "User Name";
         #endregion
@@ -33,6 +35,10 @@
         ///     Disable users 
         /// </summary>
         /// <param name="args">-Arguments</param>
+        /// <remarks>
+        ///     Rows without a user name are ignored, and nothing is changed when the selection
+        ///     leaves no user to disable.
+        /// </remarks>
         public static void DisableUsers(ActionEventArgs args)
         {
             // A value of true means disable.
@@ -43,6 +49,10 @@
         ///     Enable users 
         /// </summary>
         /// <param name="args">-Arguments</param>
+        /// <remarks>
+        ///     Rows without a user name are ignored, and nothing is changed when the selection
+        ///     leaves no user to enable.
+        /// </remarks>
         public static void EnableUsers(ActionEventArgs args)
         {
             EnableDisableUsers(args, false);
@@ -53,8 +63,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Builds the list of names from args.SelectedRows, then makes a single batch call, which
-        /// runs even when every row was filtered out.
+        /// Builds the list of names from args.SelectedRows, then makes a single batch call. The
+        /// call is skipped when no user is left, either because no selected row names a user or
+        /// because every user was filtered out.
         /// </summary>
         private static void EnableDisableUsers(ActionEventArgs args, bool disable)
         {
@@ -65,12 +76,12 @@
             Sage.Business.Security.UserServices userServices = new UserServices();
             userServices.SessionInfo = session;
 
-            // Retrieve users form the selected rows
+            // Retrieve users from the selected rows. All names are read before the first warning
+            // box can open.
             StringCollection users = new StringCollection();
-            foreach (DataRow dr in args.SelectedRows)
+            foreach (string username in GetSelectedUserNames(args))
             {
                 // Check for currently logged on user
-                string username = dr[USER_NAME_COL].ToString();
                 // The guards apply only when disabling and when restrictions are enforced;
                 // enabling, or disabling with restrictions off, adds every selected user.
                 if (disable && SecurityServices.EnforceSecurityRestrictions())
@@ -117,8 +128,55 @@
                 }
             }
 
-            // Activate services
-            userServices.BatchEnableDisableUsers(users, disable);
+            // Activate services only when there is a user to process
+            if (users.Count > 0)
+            {
+                userServices.BatchEnableDisableUsers(users, disable);
+            }
+        }
+
+        /// <summary>
+        /// Reads the user names from args.SelectedRows, in row order. Rows that name no user are
+        /// passed over, and a name found on several rows is returned once.
+        /// </summary>
+        /// <param name="args">-Arguments</param>
+        /// <returns>The distinct user names; empty when no selected row names a user</returns>
+        private static StringCollection GetSelectedUserNames(ActionEventArgs args)
+        {
+            StringCollection names = new StringCollection();
+            foreach (DataRow dr in args.SelectedRows)
+            {
+                string username = ReadUserName(dr);
+
+                // Contains is case-sensitive, so names that differ only in case are both kept.
+                if (username.Length > 0 && !names.Contains(username))
+                {
+                    names.Add(username);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Reads the user name from one selected row.
+        /// </summary>
+        /// <param name="row">Selected row</param>
+        /// <returns>The name as the row holds it, or an empty string when there is none</returns>
+        private static string ReadUserName(DataRow row)
+        {
+            // A row that was deleted or removed from its table has no values left to read, and
+            // the indexer would throw.
+            if (!row.HasVersion(DataRowVersion.Default))
+            {
+                return string.Empty;
+            }
+
+            // A database null reads as an empty string.
+            string username = row[USER_NAME_COL].ToString();
+
+            // Trim only to detect a blank name; a real name is returned unchanged.
+            return username.Trim().Length == 0 ? string.Empty : username;
         }
 
         #endregion
